Group abbreviations and shortcut names cannot be localised on Android today. Both abbreviated group getters always give an empty string, and shortcuts always show their raw enum names, whatever strings the app package contains. Let a string resource named after the identifier plus "Abbreviation" (constant and unit groups) or "Shortcut" (shortcuts) supply the text. These strings must be optional, so that they can be added one at a time and one language at a time: without a usable string, abbreviations stay empty and shortcuts keep their enum names. Strings that are required today must behave as before.

The two abbreviated getters, GetAbbreviatedConstantGroupString and GetAbbreviatedUnitGroupString, ignore their argument and return string.Empty, with a comment saying that abbreviations are not supported. GetShortcutString returns shortcutIdentifier.ToString(). None of the three consults the string resources, so a translator who wants a short group label or a readable shortcut name has nowhere to put it. Their neighbours already turn an enum member's name into a resource name and look that up.

The obvious route is to send these three through GetLocalisedString as well, but that makes every such string mandatory at once. That method passes the result of GetIdentifier straight to GetString, and its own comment says that a missing name gives 0 and then Resources.NotFoundException. Since the package probably holds no abbreviations at all today, every request for one would turn from a harmless empty string into an exception. What I need is a second kind of lookup, one that knows what to answer when the string is absent.

I do not want to relax GetLocalisedString itself. It is called statically from the main activity, the message view, the shortcuts dialog and the statistics view, all for strings that are expected to exist, and a loud failure there is useful. Its line and its exception stay exactly as they are. The optional lookup becomes a separate private method, GetOptionalString, which takes the resource name and a fallback, so a reader can tell from the call whether a string is required.

The names need a suffix. An abbreviation cannot use the bare member name, because GetConstantGroupString and GetUnitGroupString already use that for the full text, and the short label would just repeat the long one. Appending Abbreviation keeps the two apart and follows the pattern the product getters use, where the id's text is followed by a word for the role.

For shortcuts the bare name is technically free in this class, but using it would be risky. A shortcut member may happen to share its name with a string that already exists for some other purpose, and then its label would change the moment this ships, without anyone having added anything. With Shortcut appended, a label changes only when someone supplies a string under that specific name. The raw enum name then serves as the fallback, which is what every shortcut gives now.

Taking a unit group whose member is called Length as an example, GetAbbreviatedUnitGroupString gives "" under the present lines even if the package defines LengthAbbreviation as "Len". Under the new lines it gives "Len". If LengthAbbreviation is not defined, GetIdentifier returns 0 and the answer is the same "" as before. For a shortcut member called Copy, the present result is always "Copy"; afterwards it is the text of CopyShortcut if there is one, and "Copy" if there is not.

Checking the identifier for 0 is not enough on its own. Android assigns a single id to a string name across all configurations, so a name that exists only in, say, the French values still has a nonzero id when the device runs in German. With no default value to fall back on, GetString throws NotFoundException in that case. Adding optional strings one language at a time is exactly what I want to permit, so the helper also catches that exception and returns the fallback. The catch is limited to that type and surrounds only the GetString call, so any other failure still surfaces.

An entry that exists but is blank is a different matter. I return it as it is: for an abbreviation this equals the fallback anyway, and for a shortcut it gives an empty label. I could treat blank as missing, but that would quietly override what the resource file says, and GetLocalisedString makes no such correction either. The rule stays simple: the fallback applies when no string can be found for the current locale.

Constant groups and unit groups share one pool of names, so a constant group and a unit group with the same member name would share one abbreviation. That is already so for their full names, since both getters pass the plain member name to the same lookup. A separate suffix for each would add names for translators to learn while the full text stays shared, so I keep a single one and put it in one small method that both getters use.

For callers, signatures and the IResourceLoader registration are untouched. What they may notice is that the abbreviated getters can now return something other than an empty string, once resources exist. Code that treats empty as "no abbreviation" probably copes with that, but the layouts where a short label would appear still have to be checked. It also has to be checked that nobody uses the shortcut text as a key rather than as a label, because a translated one would no longer match the enum name.

The comment at the top of the file needs attention too, since it says that shortcuts return their raw enum names. It should say that abbreviations and shortcut names are optional, how their resource names are formed and what happens without them. The two comments about unsupported abbreviations go, since they stop being true.

Tests need an Android context, because the lookup goes through Application.Context. They should pin down four cases for an abbreviation and for a shortcut: the string present in the default values, absent altogether, present for the current locale only, and present only for another locale. The last is the one most easily lost in a later tidy-up. One further check should confirm that GetLocalisedString still throws for an unknown name, so that the leniency does not leak into the required strings.

@@ -2,7 +2,9 @@
  * Maps domain identifiers to display strings by using each enum value's name as an Android string
  * resource name and looking it up in the app package at runtime. Most getters go through
  * GetLocalisedString, so a missing resource only shows up when that string is requested; the
- * change history entry comes from a constant and shortcuts return their raw enum names.
+ * change history entry comes from a constant. Group abbreviations and shortcut names are optional:
+ * they are looked up under the enum value's name plus a suffix, and when there is no such string
+ * an abbreviation is empty and a shortcut shows its raw enum name.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,10 @@
     internal sealed class AndroidResourceLoader : IResourceLoader
     {
         private const string ChangeHistoryUrl = "https://changes.example/history";
+
+        // Appended to an enum value's name to form the resource name of an optional string.
+        private const string AbbreviationSuffix = "Abbreviation";
+        private const string ShortcutSuffix = "Shortcut";
 
         public string CurrencyGroupString => GetLocalisedString("AlphabetKeys");
 
@@ -51,10 +57,12 @@
             return GetLocalisedString(constantGroupIdentifier.ToString());
         }
 
+        /// <summary>
+        /// Gives an empty string for a group that has no abbreviation resource.
+        /// </summary>
         public string GetAbbreviatedConstantGroupString(ConstantGroupIdentifier groupIdentifier)
         {
-            // We dont support abbreviaitons
-            return string.Empty;
+            return GetGroupAbbreviation(groupIdentifier.ToString());
         }
 
         public string GetUnitString(UnitIdentifier unitIdentifier)
@@ -67,10 +75,12 @@
             return GetLocalisedString(unitGroupIdentifier.ToString());
         }
 
+        /// <summary>
+        /// Gives an empty string for a group that has no abbreviation resource.
+        /// </summary>
         public string GetAbbreviatedUnitGroupString(UnitGroupIdentifier groupIdentifier)
         {
-            // We dont support abbreviaitons
-            return string.Empty;
+            return GetGroupAbbreviation(groupIdentifier.ToString());
         }
 
         public string GetCurrencyString(CurrencyCode currencyCode)
@@ -80,7 +90,10 @@
 
         public string GetShortcutString(ShortcutIdentifier shortcutIdentifier)
         {
-            return shortcutIdentifier.ToString();
+            string shortcutName = shortcutIdentifier.ToString();
+
+            // The suffix keeps a shortcut from picking up an unrelated string of the same name.
+            return GetOptionalString($"{shortcutName}{ShortcutSuffix}", shortcutName);
         }
 
         public string GetProductTitle(ProductId productId)
@@ -114,5 +127,42 @@
             // GetString then throws Resources.NotFoundException.
             return resources.GetString(resources.GetIdentifier(stringResourceKey, "string", context.PackageName));
         }
+
+        /// <summary>
+        /// Constant and unit groups share one set of resource names, as their full names do.
+        /// </summary>
+        private static string GetGroupAbbreviation(string groupName)
+        {
+            return GetOptionalString($"{groupName}{AbbreviationSuffix}", string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up a string that the app package may leave out. Gives the fallback when there is no
+        /// string of that name, or none that can be used for the current locale.
+        /// </summary>
+        private static string GetOptionalString(string stringResourceKey, string fallback)
+        {
+            Context context = Application.Context;
+
+            Android.Content.Res.Resources resources = context.Resources;
+
+            int resourceId = resources.GetIdentifier(stringResourceKey, "string", context.PackageName);
+
+            if (resourceId == 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return resources.GetString(resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // The name has an id as soon as any locale defines it, but without a default value
+                // there is no text for the other locales.
+                return fallback;
+            }
+        }
     }
 }
